When a listener position, a sound's distance or the frame's time step comes in as NaN or infinity, the Doppler code takes it as a measurement. One bad distance turns the smoothed speed into NaN, and it never recovers, because every later average with it is NaN too. The pitch written to ZSFX voices and to other sources then becomes NaN for as long as the sound lives. Values that are not finite numbers should measure nothing. Sounds should pick up again cleanly from the next good value, and no pitch should ever be written from a shift that is not a number.

The Doppler shift is built in three steps. `Frame` records the listener position and decides whether it jumped. `Update` turns each sound's change in distance into a radial speed, clamps it to ±`MaxSpeed`, smooths it with a 0.2 lerp and stores `343f / (343f + f.RadialSpeed)` as `f.Doppler`. `ApplyOther` and the `Postfix` on `ZSFX.CustomUpdate` then multiply a pitch by that factor. None of these steps asks whether its inputs are finite numbers, and every guard in them is a comparison. A comparison is simply false when one side is NaN.

The worst case is in `Update`. Take `PrevDist` = 10, `dt` = 0.02, and a `dist` that arrives as NaN once. `f.PrevDist < 0f` is false and so is `dt <= 1e-4f`, so the code goes on to compute `radial`. That is NaN. `Mathf.Clamp` only replaces a value that compares below the minimum or above the maximum, so NaN probably passes straight through. `PrevDist` becomes NaN, `RadialSpeed = Mathf.Lerp(RadialSpeed, NaN, 0.2f)` is NaN, and `Doppler` is NaN.

On the next frame, with `dist` = 10.1, `radial` is NaN again because `PrevDist` is NaN. The frame after that has a good `PrevDist`, say `dist` 10.2, which gives `radial` = 5. Even so, the lerp starts from a NaN `RadialSpeed`, so it stays NaN for good. That one bad distance poisons the sound for the rest of its life. A NaN `dt` behaves the same way, since `dt <= 1e-4f` is false for it.

The NaN then reaches the pitch. In the `Postfix`, `Mathf.Abs(f.Doppler - 1f) < 0.001f` is false for NaN, so the early return does not fire and `source.pitch` is set to NaN. `ApplyOther` does the same. `target` is NaN, the "nothing changes" test is false, and NaN is written to the source and stored in `OtherWritten`. After that, `Mathf.Abs(source.pitch - f.OtherWritten) > 1e-4f` is probably never true again. So a pitch set elsewhere would no longer be taken as the new base.

`f.Doppler` is also assigned outside this class, in the direction code, from the placement and settings flags. Guarding only in `Update` is therefore not enough. The two places that write a pitch have to refuse a factor that is not a number, whatever set it.

`Frame` has a smaller version of the same problem. If the listener position is NaN, `sqrMagnitude > Jump * Jump` is false, so the frame does not count as a jump, and the NaN is stored in `s_lastListener`. On the next frame the difference is NaN again, so a real jump from the last good position to the new one goes undetected for one frame. I want a position that is not finite to count as a jump and not be stored. The next good position is then compared against the last good one.

For `Update`, the first option the code suggests is to clamp or replace the bad distance. But no number is right for a distance we do not have. The cleaner move is to set `PrevDist` to -1 and return, keeping the current `Doppler`. The existing `f.PrevDist < 0f` branch already means "store this distance and measure nothing". So the next good distance is only stored, and speed is measured again from the frame after that. With the fix, the example goes: the NaN frame sets `PrevDist` to -1, 10.1 is stored, and 10.2 then gives `radial` = 5. From a `RadialSpeed` of 0 that smooths to 1, giving `Doppler` = 343/344 ≈ 0.997. I keep the rule that a disabled `RealDistance` resets `Doppler` to 1, so that early return follows the same setting as the other one. Because `dist` and `dt` are finite past this guard, `radial` is finite after clamping, even if the subtraction overflows to infinity. `RadialSpeed` therefore cannot turn NaN from inside `Update` any more.

At the write sites, `ApplyOther` returns before touching anything when `f.Doppler` or the source's current pitch is not finite. It neither takes a NaN as `OtherBase` nor writes one. The `Postfix` returns when `f.Doppler` is not finite, which leaves ZSFX's own pitch as `CustomUpdate` set it. It also returns when the rebuilt base pitch is not finite, because multiplying that by a good factor would not help. The finiteness test goes into one small helper on the class, with a `Vector3` overload for the listener. I spell it out with `float.IsNaN` and `float.IsInfinity` instead of relying on `float.IsFinite`, which the game's runtime may lack. The nested patch class can call the private helper directly. Values that are finite behave exactly as before, so no caller sees a difference in the normal case. I also add a paragraph to the class summary describing the new behaviour.

A test should cover three things. First, one NaN `dist` between good ones leaves `Doppler` finite, and the next two good distances produce the 0.997 figure above. Second, a NaN `dt` is handled the same way. Third, a NaN listener in `Frame` sets `s_jumped`, while the following good position is compared against the last good one, not against NaN. For the write sites, a test should force `f.Doppler` to NaN and check that neither `ApplyOther` nor the postfix changes `source.pitch`.

@@ -9,6 +9,11 @@
     /// <para>
     /// When the listener moves farther in one frame than anything can walk, the speed is not
     /// measured that frame and each sound only takes its new distance.
+    /// </para>
+    /// <para>
+    /// A listener position, distance or time step that is not a finite number measures nothing:
+    /// the frame counts as a jump or the sound forgets its last distance, and no pitch is ever
+    /// written from a shift that is not a number.
     /// </para>
     /// </summary>
     internal static class Doppler
@@ -22,8 +27,21 @@
         private static Vector3 s_lastListener;
         private static bool s_jumped;
 
+        // Both checks are spelled out so this builds on runtimes without float.IsFinite.
+        private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+        private static bool Finite(Vector3 v) => Finite(v.x) && Finite(v.y) && Finite(v.z);
+
         internal static void Frame(Vector3 listener)
         {
+            // A listener position that is not a number counts as a jump and is not kept, so the
+            // next good position is compared against the last good one.
+            if (!Finite(listener))
+            {
+                s_jumped = true;
+                return;
+            }
+
             // The first frame compares against the origin, so it may count as a jump.
             s_jumped = (listener - s_lastListener).sqrMagnitude > (Jump * Jump);
 
@@ -32,6 +50,16 @@
 
         internal static void Update(AcousticFilter f, float dist, float dt)
         {
+            // A distance or step that is not a number says nothing of the motion and would stick
+            // in the smoothed speed for good. The sound forgets its last distance instead, so the
+            // next good one only starts the count again, and keeps the shift it had.
+            if (!Finite(dist) || !Finite(dt))
+            {
+                f.PrevDist = -1f;
+                if (!Plugin.RealDistance.Value) f.Doppler = 1f;
+                return;
+            }
+
             // Any of these only stores the distance, leaving the last speed and shift as they
             // were; with the distance setting off the shift goes back to none.
             if (f.PrevDist < 0f || s_jumped || dt <= 1e-4f || !Plugin.RealDistance.Value)
@@ -57,6 +85,10 @@
         {
             var source = f.Source;
             if (source == null) return;
+
+            // A shift that is not a number is never written, and a pitch set elsewhere that is
+            // not one is never taken as the base; the source keeps what it has.
+            if (!Finite(f.Doppler) || !Finite(source.pitch)) return;
 
             // A pitch other than the one written here was set elsewhere and becomes the new base.
             if (!f.OtherPitchKnown || Mathf.Abs(source.pitch - f.OtherWritten) > 1e-4f)
@@ -93,8 +125,8 @@
                     if (Filters.Count > 2048) Filters.Clear();
                     Filters[key] = f;
                 }
-                // With no shift, ZSFX's own pitch stands untouched.
-                if (Mathf.Abs(f.Doppler - 1f) < 0.001f) return;
+                // With no shift, or a shift that is not a number, ZSFX's own pitch stands untouched.
+                if (!Finite(f.Doppler) || Mathf.Abs(f.Doppler - 1f) < 0.001f) return;
 
                 var source = ___m_audioSource;
                 if (source == null || !source.isPlaying) return;
@@ -103,6 +135,8 @@
                 // already shifted pitch.
                 float pitch = BasePitch.Invoke(__instance) * PitchModifier.Invoke(__instance);
                 pitch -= pitch * MistPitch.Invoke(__instance);
+                // A base that is not a number is left as CustomUpdate wrote it.
+                if (!Finite(pitch)) return;
                 source.pitch = pitch * f.Doppler;
             }
 
